When the admin page refuses to delete a dish, category, ingredient, hall or role, the message only says that something still uses it. The person then has to hunt through tables, deliveries, recipes or staff to find what. The refusal should say what is in the way: the table numbers and the number of active deliveries for a dish, the table numbers for a hall, how many dishes or staff members for a category or role, and for an ingredient whether its own recipe or other recipes hold it. Long table lists must stay short enough for a message. What may be deleted must not change.

Each of these refusals is a yes-or-no question today. The dish check asks whether any open table or any active delivery has a line with the dish's Id, and if so returns one fixed sentence, "Bu taom ochiq buyurtmada bor. Avval buyurtmani yoping." The category, ingredient, hall and role checks have the same shape. The code walks straight past the very rows that hold the deletion back, and Any throws that knowledge away as soon as it has its answer.

The sentence then tells the person to act on something it does not identify. Closing the order is sound advice only if one knows which order, and "Avval stollarni o'chiring" helps little when the hall's tables are not named. The check for a single table already does better, since its text carries the table number. I want the other five to be as useful, with the rule of what is refused exactly where it is.

What I can safely put in the text is what these checks already read. Open tables have TableNo and table definitions have Number, so those can be spelled out. For deliveries, dishes, recipes and staff the checks match on ids, a category or a role name, and a count is the honest detail there. Listing dish or staff names would be friendlier in small cases, but it would lean on more of the models and grow into long messages, so I leave it at counts.

I considered returning a structured result with the blocking rows and letting the window compose the text. The window code passes the result of DeleteRefusal straight to its Refused check and stops when there is a refusal, so a nullable string is the contract to keep. Null still means the row can go, and any text still means it cannot. Only the wording gains detail, and the closing advice in every sentence stays the same.

For a dish, take open orders on tables 7 and 3 and one active delivery that all contain it. The present lines give the bare sentence quoted above. The new ones give "Bu taom ochiq buyurtmada bor (stol 3, 7; yetkazib berish: 1 ta). Avval buyurtmani yoping." If only the delivery holds it, the part about tables drops out, and the other way round. If neither does, both collections are empty and the method returns null before it builds anything, which is the same outcome as the old pair of Any calls joined by an or.

The table numbers need a little care. Two open orders may carry the same number, so each is listed once, and they are sorted so the text does not depend on storage order. A hall may hold dozens of tables, which would flood a message, so I spell out eight and count the rest. A hall with tables 1 to 10 says "Zalda stollar bor (1, 2, 3, 4, 5, 6, 7, 8 va yana 2 ta)." and then the usual advice; one with exactly eight lists all of them with no tail. The small helper is generic because it only needs to sort and print the numbers, whatever type the models give them.

The ingredient check mixes two different situations: a recipe that produces the ingredient, matched by TargetIngredientId, and recipes that consume it in their lines. Today both yield the same sentence, which is puzzling for a half-prepared ingredient that nothing else uses. I separate them: the own recipe is mentioned as such, and the count covers only recipes with another target. A recipe that both targets the ingredient and lists it is reported as the own recipe and not counted twice. Between them the two tests cover precisely what the old condition covered, so nothing becomes deletable that was not.

Category and role keep their expression form, because a count matched as greater than zero can be used in the text directly. A category with 12 dishes goes from "Kategoriyada taomlar bor." to "Kategoriyada 12 ta taom bor.", still comparing names without regard to case. For a role the order of the two reasons matters: assigned staff come first, and the last-admin refusal is reached only when nobody has the role. Counting walks the whole collection where Any could stop early, which I accept for a check made on a deletion.

Tests should pin null for an unused row of each kind, and the dish text for tables only, delivery only and both. They should also cover a repeated table number, eight against nine tables in a hall, and an ingredient held by its own recipe, by others and by both. Any existing test that compares one of the old sentences in full would need the new wording, which still has to be checked.

@@ -25,32 +25,58 @@
     /// <summary>A user's role name as the admin lists show it: the custom name, else the base role.</summary>
     public static string RoleOf(PosUser user) => string.IsNullOrWhiteSpace(user.RoleName) ? user.Role.ToString() : user.RoleName;
 
-    // ---- Why a row can't be deleted (null: it can) ----
+    // ---- Why a row can't be deleted, and what holds it (null: it can) ----
 
-    public static string? DeleteRefusal(AppData data, MenuItem item) =>
-        data.Tables.Any(t => t.IsOpen && t.Lines.Any(l => l.MenuItemId == item.Id))
-        || data.Deliveries.Any(d => DeliveryTiming.IsActive(d) && d.Lines.Any(l => l.MenuItemId == item.Id))
-            ? "Bu taom ochiq buyurtmada bor. Avval buyurtmani yoping." : null;
+    /// <summary>How many table numbers a refusal spells out before it only counts the rest.</summary>
+    private const int MaxListedTables = 8;
+
+    /// <summary>Table numbers in order, each once: "3, 5, 12"; past the limit "... va yana N ta".</summary>
+    private static string ListTables<T>(IEnumerable<T> numbers)
+    {
+        var sorted = numbers.Distinct().OrderBy(n => n).ToList();
+        var text = string.Join(", ", sorted.Take(MaxListedTables));
+        return sorted.Count > MaxListedTables ? $"{text} va yana {sorted.Count - MaxListedTables} ta" : text;
+    }
+
+    public static string? DeleteRefusal(AppData data, MenuItem item)
+    {
+        var tables = data.Tables.Where(t => t.IsOpen && t.Lines.Any(l => l.MenuItemId == item.Id)).Select(t => t.TableNo).ToList();
+        var deliveries = data.Deliveries.Count(d => DeliveryTiming.IsActive(d) && d.Lines.Any(l => l.MenuItemId == item.Id));
+        if (tables.Count == 0 && deliveries == 0) return null;
+
+        var holders = new List<string>();
+        if (tables.Count > 0) holders.Add($"stol {ListTables(tables)}");
+        if (deliveries > 0) holders.Add($"yetkazib berish: {deliveries} ta");
+        return $"Bu taom ochiq buyurtmada bor ({string.Join("; ", holders)}). Avval buyurtmani yoping.";
+    }
 
     public static string? DeleteRefusal(AppData data, MenuCategory category) =>
-        data.Menu.Any(m => m.Category.Equals(category.Name, StringComparison.OrdinalIgnoreCase))
-            ? "Kategoriyada taomlar bor. Avval ularni boshqa kategoriyaga o'tkazing yoki o'chiring." : null;
+        data.Menu.Count(m => m.Category.Equals(category.Name, StringComparison.OrdinalIgnoreCase)) is > 0 and var count
+            ? $"Kategoriyada {count} ta taom bor. Avval ularni boshqa kategoriyaga o'tkazing yoki o'chiring." : null;
 
-    public static string? DeleteRefusal(AppData data, Ingredient ingredient) =>
-        data.Recipes.Any(r => r.TargetIngredientId == ingredient.Id || r.Lines.Any(l => l.IngredientId == ingredient.Id))
-            ? "Bu ingredient retseptda ishlatilgan. Avval retseptdan olib tashlang." : null;
+    public static string? DeleteRefusal(AppData data, Ingredient ingredient)
+    {
+        var own = data.Recipes.Any(r => r.TargetIngredientId == ingredient.Id);
+        var others = data.Recipes.Count(r => r.TargetIngredientId != ingredient.Id && r.Lines.Any(l => l.IngredientId == ingredient.Id));
+        if (!own && others == 0) return null;
+
+        var holders = new List<string>();
+        if (own) holders.Add("o'z retsepti");
+        if (others > 0) holders.Add($"boshqa retseptlar: {others} ta");
+        return $"Bu ingredient retseptda ishlatilgan ({string.Join("; ", holders)}). Avval retseptdan olib tashlang.";
+    }
 
     public static string? DeleteRefusal(AppData data, HallDefinition hall) =>
-        data.TableDefinitions.Any(t => t.HallId == hall.Id)
-            ? "Zalda stollar bor. Avval stollarni o'chiring yoki boshqa zalga o'tkazing." : null;
+        data.TableDefinitions.Where(t => t.HallId == hall.Id).Select(t => t.Number).ToList() is { Count: > 0 } tables
+            ? $"Zalda stollar bor ({ListTables(tables)}). Avval stollarni o'chiring yoki boshqa zalga o'tkazing." : null;
 
     public static string? DeleteRefusal(AppData data, TableDefinition table) =>
         data.Tables.Any(t => t.IsOpen && t.TableNo == table.Number)
             ? $"Stol {table.Number} da ochiq buyurtma bor." : null;
 
     public static string? DeleteRefusal(AppData data, RoleProfile role) =>
-        data.Users.Any(u => RoleOf(u).Equals(role.Name, StringComparison.OrdinalIgnoreCase))
-            ? "Bu rol xodimlarga berilgan. Avval xodimlarning rolini o'zgartiring."
+        data.Users.Count(u => RoleOf(u).Equals(role.Name, StringComparison.OrdinalIgnoreCase)) is > 0 and var count
+            ? $"Bu rol {count} ta xodimga berilgan. Avval xodimlarning rolini o'zgartiring."
             : LosesLastAdmin(data, role, null) ? "Oxirgi Admin huquqli rolni o'chirib bo'lmaydi." : null;
 
     /// <summary>
